Assigning a decimal amount that rounds to the value already held still counts as a change on a Transport. The decimal setters compare the raw input with the stored two-place value. So setting 12.341 over a stored 12.34 goes through the full change path, even though nothing stored differs. This affects every rounded field: tonnage, distance, volume, fuel litres, and all estimate, concluded and margin costs. A record can then look modified, or raise notifications, when it has not changed. An assignment should count as a change only when the stored, rounded value actually differs.

Every mapped decimal property on Transport has the same setter. It returns early when the backing field equals the incoming value. Otherwise it calls SetPropertyValue with Math.Round(value, 2). The rounding happens after the comparison, so the comparison uses the unrounded input. The comment above the Tonage setter says so outright: setting 12.341 over a stored 12.34 still reaches SetPropertyValue with 12.34.

That is the defect. The early return exists so SetPropertyValue runs only on a real change, and the comment on the ID setter says the same. For the rounded fields, though, the stored value is always two-place, while callers routinely pass values with more precision. Weights from a scale, distances from a routing calculation and fuel costs from unit price times litres all tend to carry more than two decimals. Each such assignment passes the equality check whenever the raw input differs from the stored amount, even if the result after rounding does not. SetPropertyValue then runs with a value identical to what the field already holds.

I don't know everything SetPropertyValue does. Given the pattern, it probably raises a change notification and probably marks the entity or the named column as modified for the next save. A spurious call therefore probably means a record that looks dirty after a recalculation that changed nothing. It could also mean an unnecessary update, or UI refreshes and handlers reacting to a "change" to the same number.

The fix is to round first and compare afterwards. In each decimal setter I reassign the setter's value parameter with Math.Round(value, 2), compare the backing field with it, and pass the rounded value on to SetPropertyValue. Reassigning value inside a setter is legal C#. It keeps each setter one line longer than before, with no new member or helper. The rounding call itself is unchanged: the same method, the same two places and the same default midpoint behaviour. So banker's rounding applies exactly as it does today. 12.345 still stores 12.34 and 12.355 still stores 12.36.

I considered a local variable, such as a rounded temporary, instead of overwriting value. It reads about the same but adds a name to fourteen setters for no benefit. Overwriting value also leaves the final SetPropertyValue line simpler than today, because the rounding no longer sits inside its argument list.

I also considered a shared private helper that takes the field by ref, rounds and compares. That would hide the early-return pattern that every other mapped setter in the class shows, and it would still need fourteen call sites. Leaving the rounding where each setter can be read on its own matches the style of the class.

Another option is to let SetPropertyValue do the comparison and drop the early returns. But the class deliberately skips that call for equal values, and I don't want to depend on how it behaves internally. The smallest correct move is to make the existing guard compare like with like.

The change must cover every rounded decimal, or the inconsistency simply moves. Those are Tonage, Kilometrage, CoutCarburant, CarburantEnLittre, CoutFraisMission, CoutChargement, CoutDechargement, the four Conclu costs, CoutMarge, CoutMargeConclu and Volume. The non-decimal setters (ints, bools, DateTime, string, byte) do no transformation, so their guards are already correct and stay as they are.

The comment on Tonage describes the old behaviour and would become false. I rewrite it to say that the input is rounded before the equality check, so 12.341 over a stored 12.34 returns early. I keep its banker's rounding examples and the note that the same holds for every rounded decimal below. The other doc comments still hold: CoutMarge and CoutMargeConclu are still stored as given, rounded to two places, and the Conclu fields are still independent of the estimates.

Here are two concrete cases. First, CoutCarburant holds 12.34 and a caller assigns 12.341. Today 12.34 differs from 12.341, so the guard passes and SetPropertyValue is called with 12.34. With the change, value becomes 12.34, equals the field, and the setter returns without calling anything. Second, a new instance has CoutCarburant at 0 and the caller assigns 100.004m. Today 0 differs from 100.004, so 100.00 is stored. With the change, value becomes 100.00, still differs from 0, and 100.00 is stored. That second case is what the existing display test relies on: 100.00 + 20.50 + 15.25 + 40 gives a Total of 175.75, before and after.

A few edge cases deserve attention. A value with trailing zeros, such as 12.340 against a stored 12.34, was already equal under decimal comparison, so nothing changes there. A value whose rounding crosses the stored amount, such as 12.335 against a stored 12.34, rounds to 12.34 under banker's rounding and is now skipped; before, it caused a redundant call. A value that rounds to something genuinely different, such as 12.346 against 12.34, rounds to 12.35 and is stored exactly as before. Negative amounts follow the same path, since Math.Round is symmetric here. Nothing about loading changes. If rows are hydrated through these setters, the stored two-place values round to themselves, so the outcome matches today apart from the skipped redundant calls.

A test should pin down the skipped case. It sets a decimal property to 12.34, resets whatever change tracking or notification listener the base class exposes, then assigns 12.341 and asserts that no change is reported and the value still reads 12.34. A companion case assigns 12.346 and asserts that a change is reported and the value reads 12.35. The existing Total assertion of 175.75, both in memory and after a round trip through the query, should keep passing unchanged, which confirms that rounded storage is intact.

@@ -153,12 +153,13 @@
             get => _tonage;
             set
             {
+                // Math.Round(value, 2) on a decimal uses banker's rounding, so 12.345 stores 12.34
+                // and 12.355 stores 12.36. The input is rounded before the equality check, so
+                // setting 12.341 over a stored 12.34 returns early and SetPropertyValue is not
+                // reached. The same holds for every rounded decimal below.
+                value = Math.Round(value, 2);
                 if (_tonage == value) return;
-                // Math.Round(value, 2) on a decimal uses banker's rounding, so 12.345 stores 12.34
-                // and 12.355 stores 12.36. The equality check compares the unrounded input, so
-                // setting 12.341 over a stored 12.34 still reaches SetPropertyValue with 12.34.
-                // The same holds for every rounded decimal below.
-                SetPropertyValue(nameof(Tonage), ref _tonage, Math.Round(value, 2));
+                SetPropertyValue(nameof(Tonage), ref _tonage, value);
             }
         }
 
@@ -169,8 +170,9 @@
             get => _kilometrage;
             set
             {
+                value = Math.Round(value, 2);
                 if (_kilometrage == value) return;
-                SetPropertyValue(nameof(Kilometrage), ref _kilometrage, Math.Round(value, 2));
+                SetPropertyValue(nameof(Kilometrage), ref _kilometrage, value);
             }
         }
 
@@ -229,8 +231,9 @@
             get => _coutCarburant;
             set
             {
+                value = Math.Round(value, 2);
                 if (_coutCarburant == value) return;
-                SetPropertyValue(nameof(CoutCarburant), ref _coutCarburant, Math.Round(value, 2));
+                SetPropertyValue(nameof(CoutCarburant), ref _coutCarburant, value);
             }
         }
 
@@ -244,8 +247,9 @@
             get => _carburantEnLittre;
             set
             {
+                value = Math.Round(value, 2);
                 if (_carburantEnLittre == value) return;
-                SetPropertyValue(nameof(CarburantEnLittre), ref _carburantEnLittre, Math.Round(value, 2));
+                SetPropertyValue(nameof(CarburantEnLittre), ref _carburantEnLittre, value);
             }
         }
 
@@ -256,8 +260,9 @@
             get => _coutFraisMission;
             set
             {
+                value = Math.Round(value, 2);
                 if (_coutFraisMission == value) return;
-                SetPropertyValue(nameof(CoutFraisMission), ref _coutFraisMission, Math.Round(value, 2));
+                SetPropertyValue(nameof(CoutFraisMission), ref _coutFraisMission, value);
             }
         }
 
@@ -268,8 +273,9 @@
             get => _coutChargement;
             set
             {
+                value = Math.Round(value, 2);
                 if (_coutChargement == value) return;
-                SetPropertyValue(nameof(CoutChargement), ref _coutChargement, Math.Round(value, 2));
+                SetPropertyValue(nameof(CoutChargement), ref _coutChargement, value);
             }
         }
 
@@ -280,8 +286,9 @@
             get => _coutDechargement;
             set
             {
+                value = Math.Round(value, 2);
                 if (_coutDechargement == value) return;
-                SetPropertyValue(nameof(CoutDechargement), ref _coutDechargement, Math.Round(value, 2));
+                SetPropertyValue(nameof(CoutDechargement), ref _coutDechargement, value);
             }
         }
 
@@ -296,8 +303,9 @@
             get => _coutCarburantConclu;
             set
             {
+                value = Math.Round(value, 2);
                 if (_coutCarburantConclu == value) return;
-                SetPropertyValue(nameof(CoutCarburantConclu), ref _coutCarburantConclu, Math.Round(value, 2));
+                SetPropertyValue(nameof(CoutCarburantConclu), ref _coutCarburantConclu, value);
             }
         }
 
@@ -308,8 +316,9 @@
             get => _coutDechargementConclu;
             set
             {
+                value = Math.Round(value, 2);
                 if (_coutDechargementConclu == value) return;
-                SetPropertyValue(nameof(CoutDechargementConclu), ref _coutDechargementConclu, Math.Round(value, 2));
+                SetPropertyValue(nameof(CoutDechargementConclu), ref _coutDechargementConclu, value);
             }
         }
 
@@ -320,8 +329,9 @@
             get => _coutChargementConclu;
             set
             {
+                value = Math.Round(value, 2);
                 if (_coutChargementConclu == value) return;
-                SetPropertyValue(nameof(CoutChargementConclu), ref _coutChargementConclu, Math.Round(value, 2));
+                SetPropertyValue(nameof(CoutChargementConclu), ref _coutChargementConclu, value);
             }
         }
 
@@ -332,8 +342,9 @@
             get => _coutFraisMissionConclu;
             set
             {
+                value = Math.Round(value, 2);
                 if (_coutFraisMissionConclu == value) return;
-                SetPropertyValue(nameof(CoutFraisMissionConclu), ref _coutFraisMissionConclu, Math.Round(value, 2));
+                SetPropertyValue(nameof(CoutFraisMissionConclu), ref _coutFraisMissionConclu, value);
             }
         }
 
@@ -348,8 +359,9 @@
             get => _coutMarge;
             set
             {
+                value = Math.Round(value, 2);
                 if (_coutMarge == value) return;
-                SetPropertyValue(nameof(CoutMarge), ref _coutMarge, Math.Round(value, 2));
+                SetPropertyValue(nameof(CoutMarge), ref _coutMarge, value);
             }
         }
 
@@ -360,8 +372,9 @@
             get => _coutMargeConclu;
             set
             {
+                value = Math.Round(value, 2);
                 if (_coutMargeConclu == value) return;
-                SetPropertyValue(nameof(CoutMargeConclu), ref _coutMargeConclu, Math.Round(value, 2));
+                SetPropertyValue(nameof(CoutMargeConclu), ref _coutMargeConclu, value);
             }
         }
 
@@ -372,8 +385,9 @@
             get => _volume;
             set
             {
+                value = Math.Round(value, 2);
                 if (_volume == value) return;
-                SetPropertyValue(nameof(Volume), ref _volume, Math.Round(value, 2));
+                SetPropertyValue(nameof(Volume), ref _volume, value);
             }
         }
 
